The highlight test says the short DrawHighlight overload behaves like the vertical one, but it blends black to black and compares a single column. A short overload that blended sideways could pass unnoticed. The test should really tell the two directions apart and compare the whole painted area, so that a wrong default direction in the short overload makes it fail.

DrawHighlight_ShortOverloadDrawsLikeVerticalOne paints the same 20x10 client rectangle twice, once through the short overload and once with an extra true argument, and then compares the pixels at x=5 for rows 0 to 9. Both calls pass Color.Black for both colours and 255 for both alphas. A blend from black to black has no direction: whichever way it runs, every tinted pixel is the same black. The extra argument is precisely what the test is about, and the chosen inputs hide its effect on the colours.

The single column makes this worse. Suppose the short overload defaulted to a sideways blend over the same band of rows. Today pixel (5, 0) would be black in both bitmaps, the untinted rows would be white in both, and the loop would pass. With red to blue instead, and a blend that spans the width, pixel (19, 0) would be close to blue in the sideways bitmap but would have the same colour as (0, 0) in the vertical one. The mismatch is then there to be found, provided the comparison looks beyond x=5.

So I change the inputs to Color.Red and Color.Blue and compare every pixel. I keep both alphas at 255, because fully opaque, clearly different colours leave no chance that a tinted pixel reads back as white, and the existing expectation that row 0 is tinted still makes sense. Changing only the colours would probably catch most wrong directions at x=5 already, but it would still leave nineteen columns unchecked. Widening the loop without changing the colours would leave the blend itself invisible.

Equality alone still rests on the assumption that the inputs can expose the direction. I therefore paint a third bitmap with the last argument false and require that it differs from the vertical one. That control guards the test against drifting back into inputs that cannot fail. It relies on DrawHighlight giving a visibly different result for false, which the argument's role strongly suggests; the implementation still has to be checked for that, including whether some shared setting can flatten the blend to one colour.

Both assertions need the same full scan, so a small CountDifferences helper next to Paint walks the width and height and compares ToArgb values, the way the pixel checks here already do. For equal bitmaps it gives 0, and for the wrong direction described above it gives a positive count. A failure then reports how many pixels differ instead of the two colours at the first mismatch, which I accept because the count shows at once whether the whole highlight is off or just an edge. The old column check is fully contained in the new one, and the checks on the top and bottom rows stay as they are.

@@ -30,6 +30,24 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Counts the pixels whose colours differ between two bitmaps of the same size, so a test
+        /// can compare everything that was painted and not just a sample.
+        /// </summary>
+        private static int CountDifferences(System.Drawing.Bitmap first, System.Drawing.Bitmap second)
+        {
+            int count = 0;
+            for (int y = 0; y < first.Height; y++)
+            {
+                for (int x = 0; x < first.Width; x++)
+                {
+                    if (first.GetPixel(x, y).ToArgb() != second.GetPixel(x, y).ToArgb())
+                        count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void Draw_BackgroundAndOutlineOntoBitmap()
         {
@@ -54,16 +72,16 @@
         public void DrawHighlight_ShortOverloadDrawsLikeVerticalOne()
         {
             Rectangle client = new Rectangle(0, 0, 20, 10);
-            // Both calls blend black to black with both alphas at 255. The only difference is the
-            // extra true argument, so matching column x=5 row by row shows the short overload
-            // behaves like the vertical one.
-            using (System.Drawing.Bitmap short_form = Paint(g => cSkinDesign.DrawHighlight(g, client, Color.Black, Color.Black, 0, null, 255, 255)))
-            using (System.Drawing.Bitmap vertical = Paint(g => cSkinDesign.DrawHighlight(g, client, Color.Black, Color.Black, 0, null, 255, 255, true)))
+            // All calls blend red to blue with both alphas at 255. Two distinct colours are needed
+            // because a blend of one colour into itself looks the same in either direction.
+            using (System.Drawing.Bitmap short_form = Paint(g => cSkinDesign.DrawHighlight(g, client, Color.Red, Color.Blue, 0, null, 255, 255)))
+            using (System.Drawing.Bitmap vertical = Paint(g => cSkinDesign.DrawHighlight(g, client, Color.Red, Color.Blue, 0, null, 255, 255, true)))
+            using (System.Drawing.Bitmap horizontal = Paint(g => cSkinDesign.DrawHighlight(g, client, Color.Red, Color.Blue, 0, null, 255, 255, false)))
             {
-                for (int y = 0; y < 10; y++)
-                {
-                    Assert.Equal(vertical.GetPixel(5, y), short_form.GetPixel(5, y));
-                }
+                // The horizontal bitmap is the control: it proves these inputs expose the
+                // direction, so the match below is not true by accident.
+                Assert.NotEqual(0, CountDifferences(vertical, horizontal));
+                Assert.Equal(0, CountDifferences(vertical, short_form));
                 // Row 0 is tinted while row 9 stays white, so the highlight reaches the top edge
                 // but not the bottom.
                 Assert.NotEqual(Color.White.ToArgb(), vertical.GetPixel(5, 0).ToArgb());
